Adding a sub-account to a composite account, or removing one, throws away every composite event and rebuilds the whole list from all sub-accounts. This is wasteful for accounts with long histories. It also fails on a composite account that was just loaded from a saved file, because the event list is not built until first read. The composite view should change only by the events of the sub-account that joined or left, plus any transfers whose local status changed. The result must match a full rebuild, including hidden transfer targets and commission-only sources.

When a sub-account is added or removed, `AddSubAccount` and `RemoveSubAccount` both call `repopulateEvents()` and then `recalcBalanceFrom(0)`. `repopulateEvents` detaches every existing `CompositeEvent` and clears `m_CompositeEvents` and the event-to-wrapper map. It then walks every sub-account and merges all of their events back in, creating a new wrapper for each one. Adding one small account to a composite that already covers several large ones therefore recreates wrappers for every event those accounts hold. Each old wrapper is unsubscribed from its original's `PropertyChanged` and a new one is subscribed.

There is also a real failure. `m_CompositeEvents` is `[NonSerialized]`, so after a saved file is loaded it is null until something reads `Events`, whose getter rebuilds it lazily. `repopulateEvents` starts with `foreach (CompositeEvent compEvent in m_CompositeEvents)`, which throws a NullReferenceException when the list is null. Adding or removing a sub-account on a freshly loaded composite account, before anything has read its events, therefore crashes.

The file already points towards an incremental approach. `populateEventsOfSubAccount` merges one account's date-ordered events into an existing, date-ordered composite list. `removeEventsOfSubAccount` exists to take one account's events back out. Nothing calls `removeEventsOfSubAccount` today, though, and it is not safe to use as written. It removes the wrapper from the list, but it neither calls `Detach()` nor removes the entry from the event-to-wrapper map. A wrapper removed that way keeps listening to its original event. A later `createCompositeEventFor` for the same event would also hit `Dictionary.Add` with a key that is already present.

The awkward part is local transfers, because whether an event counts as local depends on the current set of sub-accounts. `isLocalTransfer` requires both `Account` and `TransferAccount` to be sub-accounts. Local transfer targets get no wrapper at all: `createCompositeEventFor` returns null for them. Local transfer sources get a wrapper with `CommissionOnly` set. Adding or removing an account can therefore change how events of the other sub-accounts are shown, not just which account's events are present.

Take adding a sub-account C. C's own events are handled correctly by `createCompositeEventFor` once C is in `m_SubAccounts`. A transfer between C and an existing account is skipped on C's target side, and C's source side is created commission-only. The existing accounts need more work. A transfer target in A whose source is C used to be an ordinary incoming event and now must disappear. A transfer source in A that targets C used to show its full amount and now must show only its commission. The second case is exactly what `hideLocalTransfers` recomputes, since it assigns `CommissionOnly` from `isLocalTransferSource` for every transfer wrapper. The first case needs wrappers dropped.

Removing C is the mirror image. C's own wrappers go. A transfer source in A that targets C stops being commission-only, which `hideLocalTransfers` handles again because `isLocalTransferSource` now returns false. A transfer target in A whose source was C has no wrapper, because it was hidden as a local target, and it now needs one inserted at the correct date position.

I handle both cases with one general helper rather than matching on `TransferAccount == acc`. The helper drops every wrapper whose original event satisfies a predicate, and it removes the map entry, detaches the wrapper and takes it out of the list, iterating backwards so indices stay valid. On add I drop everything that `isLocalTransferTarget` now matches. On remove, `removeEventsOfSubAccount` becomes a call to that helper with "owned by this account". A second helper restores events: it walks the remaining sub-accounts and creates a wrapper for any event that has none and for which `createCompositeEventFor` does not return null. It inserts each one at `upperBoundIndex` in `m_CompositeEvents`, the same way `AddEvent` positions new wrappers. Working from the predicates instead of hand-tracked transfer pairs keeps the result tied to the same rules a full rebuild uses, so both paths cannot drift apart.

Order matters on add. I drop the newly local targets before calling `populateEventsOfSubAccount(acc)`, so the merge walks a list that is already final for the old accounts. If every wrapper happens to be dropped, the merge takes its `Count == 0` branch and simply copies. Map collisions cannot occur, because C's events were not in this composite's map before.

On remove, the restore step only finds events whose wrapper is missing. Those are exactly the targets that stopped being local, because every other event of a remaining account still has its wrapper. New wrappers are created with the correct `commissionOnly` flag. The `hideLocalTransfers` pass that follows fixes the sources whose status changed.

The null case becomes a plain guard. If `m_CompositeEvents` is null, nothing has been built, and the `Events` getter will build everything from the updated `m_SubAccounts` on first access, including `recalcBalanceFrom(0)`. So I skip the incremental work and keep the existing `initFilteredList(refresh: true)` call. That call probably reads `Events` and so triggers the lazy rebuild there and then; either way the crash is gone.

`m_curEventIndex` is set to -1 by `repopulateEvents`. Incremental removal can shift indices unpredictably, so I reset it to -1 in the same way. I also keep `recalcBalanceFrom(0)` rather than computing the earliest touched index. Dropped and restored events can lie anywhere in the timeline, and recalculating balances is cheap compared with rebuilding wrappers.

Here is a worked example. Sub-accounts A and B hold 100 and 50 events, and C holds 20, one of which is a transfer of 500 from C to A with a commission of 5. Today, adding C detaches 150 wrappers and creates 169. A's +500 target is skipped and C's source shows -5. With the new approach the 150 existing wrappers stay except A's target wrapper for that transfer. More precisely, A's +500 wrapper existed before, because C was not a sub-account, and it is now dropped and detached. C contributes 20 new wrappers, and its source wrapper is commission-only with `EffectiveAmount` equal to -5. The final list matches what a full rebuild would produce.

Removing C afterwards drops those 20 wrappers. The restore step finds A's +500 target without a wrapper; `isLocalTransferTarget` is now false, so it is inserted by date. The composite view returns to its earlier state with 150 wrappers.

A test should check several things. It should compare the event list and balances after an add and after a remove against a freshly constructed composite with the same sub-accounts, covering transfers in both directions. It should check that a dropped wrapper no longer raises `PropertyChanged` when its original changes. It should add a sub-account to a deserialized composite before reading `Events` and confirm that no exception is thrown. It should also add, remove and re-add the same account, which would throw a duplicate key error if any map entry were left behind.

@@ -83,9 +83,20 @@
             m_SubAccounts.Add(acc);
             acc.AddParentAccount(this);
 
-            // update the events of the composite account
-            repopulateEvents();
-            recalcBalanceFrom(0);
+            // merge the events of the new sub-account into the composite events,
+            // keeping the wrappers of the other sub-accounts.
+            // If the events were never built (e.g. just loaded), the Events getter builds them all later
+            if (m_CompositeEvents != null)
+            {
+                m_curEventIndex = -1;
+                // transfers between the new sub-account and the existing ones just became local:
+                // their target side must no longer be shown
+                dropCompositeEvents(isLocalTransferTarget);
+                populateEventsOfSubAccount(acc);
+                // sources of the new local transfers now show only their commission
+                hideLocalTransfers();
+                recalcBalanceFrom(0);
+            }
             initFilteredList(refresh: true);
             return true;
         }
@@ -98,9 +109,20 @@
             m_SubAccounts.Remove(acc);
             acc.RemoveParentAccount(this);
 
-            // remove the events of the composite account
-            repopulateEvents();
-            recalcBalanceFrom(0);
+            // take out only the events of the removed sub-account,
+            // keeping the wrappers of the remaining ones.
+            // If the events were never built (e.g. just loaded), the Events getter builds them all later
+            if (m_CompositeEvents != null)
+            {
+                m_curEventIndex = -1;
+                removeEventsOfSubAccount(acc);
+                // transfers between the removed sub-account and the remaining ones are no longer local:
+                // their target side must be shown again
+                restoreMissingEvents();
+                // and their source side shows the full amount again
+                hideLocalTransfers();
+                recalcBalanceFrom(0);
+            }
             initFilteredList(refresh: true);
             return true;
         }
@@ -181,6 +203,10 @@
             }
         }
 
+        /// <summary>
+        /// merges the events of a sub-account into the (date-ordered) composite events;
+        /// used both when rebuilding everything and when a single sub-account is added
+        /// </summary>
         private void populateEventsOfSubAccount(CFAccount acc)
         {
             if (m_CompositeEvents == null)
@@ -242,11 +268,48 @@
 
         private void removeEventsOfSubAccount(CFAccount acc)
         {
+            dropCompositeEvents(anEvent => anEvent.Account == acc);
+        }
+
+        /// <summary>
+        /// drops the wrappers whose original event matches the condition,
+        /// so they stop following the original event and can be created again later
+        /// </summary>
+        private void dropCompositeEvents(Func<CFEvent, bool> shouldDrop)
+        {
             for (int i = m_CompositeEvents.Count - 1; i >= 0; i--)
             {
                 var compEvent = m_CompositeEvents[i] as CompositeEvent;
-                if (compEvent.OriginalEvent.Account == acc)
+                if (shouldDrop(compEvent.OriginalEvent))
+                {
+                    eventToCompEventMap.Remove(compEvent.OriginalEvent.ID);
+                    compEvent.Detach();
                     m_CompositeEvents.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// adds wrappers for the events of the sub-accounts that should be shown but have none
+        /// (e.g. transfer targets that stopped being local transfers)
+        /// </summary>
+        private void restoreMissingEvents()
+        {
+            if (SubAccounts == null)
+                return;
+            foreach (var acc in SubAccounts)
+            {
+                foreach (var anEvent in acc.Events)
+                {
+                    if (findCompositeEventFor(anEvent) != null)
+                        continue;
+                    // null means this is still a local transfer target, so it stays hidden
+                    var compEvent = createCompositeEventFor(anEvent);
+                    if (compEvent == null)
+                        continue;
+                    var i = CompositeAccount.upperBoundIndex(m_CompositeEvents, compEvent);
+                    m_CompositeEvents.Insert(i, compEvent);
+                }
             }
         }
 
